Logging opens and closes the log file again for every single message, so a burst of messages spends most of its effort on file handling. Make writing cheap per message, with each line still reaching the file immediately. The file may stay open until Stop or until logging moves to another file.

Today _log calls _logFile.AppendText() inside a using statement for every message, so each line costs a file open, a small write and a close. The write itself is the only part that has to happen each time. With three messages "a", "b" and "c" the present lines open and close the file three times. Keeping one writer gives one open and three flushed writes, and the file holds the same three lines in the same order.

I keep the StreamWriter in a field and set AutoFlush, because closing the file is what pushes each line out now, and a buffered writer could lose the last lines before a crash. Batching several messages per open would also save work, but it would delay lines and need some signal that the queue is idle, which I would have to check for in PCQueue.

The kept writer must not outlive its file. Reset probably assigns a new _logFile, perhaps from another thread, so _log compares the file it has open with the current one and switches when they differ. Stop closes the writer after stopping the queue. Since I do not know that the queue thread has finished by then, a lock guards the writer; a late message simply reopens the file in append mode. A failed write today leaves nothing behind, and the next message starts with a fresh open. I preserve that by closing the writer on an exception and rethrowing it.

There is a visible cost: the file is held open between messages, so a program that insists on no concurrent writer may be refused until Stop, and a file deleted meanwhile is not necessarily recreated by the next message. A test should pin down that a line is readable before Stop by a reader that tolerates a writer, that a second Reset sends later lines to the new file, and that logging after Stop and Start appends rather than overwrites. The displayMessage call stays outside the lock, so a handler that calls Stop does not run while the lock is held.

@@ -29,6 +29,11 @@
 
         private bool _loggingOn = false;
 
+        // The open writer and the file it belongs to, both guarded by _writerLock.
+        private StreamWriter _writer = null;
+        private FileInfo _writerFile = null;
+        private readonly object _writerLock = new object();
+
         #endregion
 
         public void Log(string message) { _pcQueue?.Enqueue(message); }
@@ -41,6 +46,7 @@
         {
             _pcQueue?.Stop();
             _pcQueue?.Dispose();
+            lock (_writerLock) _closeWriter();
         }
         public void Reset()
         {
@@ -60,13 +66,30 @@
         }
         public SOLNOTECLogger() { Reset(); }
 
+        private void _closeWriter()
+        {
+            StreamWriter sw = _writer;
+            _writer = null;
+            sw?.Dispose();
+        }
         private void _log(string message)
         {
             if (_loggingOn)
             {
-                // The file is opened, appended and closed for each message.
-                using (StreamWriter sw = _logFile.AppendText())
-                    sw.WriteLine(message);
+                // The file stays open between messages and every line is flushed as it is written.
+                // It is reopened when _logFile changes, after a failed write and after Stop.
+                lock (_writerLock)
+                {
+                    if (_writer == null || _writerFile != _logFile)
+                    {
+                        _closeWriter();
+                        _writerFile = _logFile;
+                        _writer = _writerFile.AppendText();
+                        _writer.AutoFlush = true;
+                    }
+                    try { _writer.WriteLine(message); }
+                    catch { _closeWriter(); throw; }
+                }
             }
             displayMessage?.Invoke(message);
         }
